Streams are only half supported by the audio wrappers. A stream can be loaded and then played through the frontend, but it cannot be played from a ped, a vehicle, an object or a world position. Once started it cannot be stopped, and it cannot be tuned through stream variables. Loading can only start at the beginning of a stream. The blocking loader also fires the load native twice on every pass and throws one result away. I want the stream side to cover the whole lifecycle, so scripts do not drop to raw native calls, and loading should cost one native call per pass.

Today the stream group is LoadStream in a string and an int overload, IsStreamPlaying, GetStreamPlayTime and PlayStreamFrontend. The header comment lists "streams" first among what the class covers, but the coverage stops at loading, frontend playback and two queries. A mission script that wants a stream to come from a character's position, from a car, or from a fixed point in the world has no wrapper. Neither does a script that wants to end a stream before it runs out. Every other family in this class is reached through a typed method, so streams are the odd gap.

The loading loop has its own flaw. Both LoadStream overloads put a LOAD_STREAM call in the while condition and check its result. Inside the body they call LOAD_STREAM again with the same arguments and discard that result before yielding. The comments in the string overload state this plainly: each pass calls the native twice, and only the check in the condition decides whether the loop ends. The second call does nothing useful. The request was already made a moment earlier in the same frame, and its answer is thrown away. The next pass asks again anyway.

Take a stream that the native reports as not ready on the first two checks and ready on the third. The present loop runs like this. It checks and gets false, calls again, yields. It checks and gets false, calls again, yields. It checks and gets true, then returns the dictionary. That is five LOAD_STREAM calls, two of them discarded. Once the body only yields, the same sequence costs three calls, one per check, and returns the same dictionary after the same two yields. A stream that is ready on the first check costs one call in both versions, because the body never runs. So the number of frames the caller waits does not change. Only the redundant native traffic goes away.

I drop the body call rather than the call in the condition. The condition is the only place where the result is read, and keeping it there keeps the loop in the shape the file already uses. The summary on the string overload still holds exactly as written: the method blocks until LOAD_STREAM reports true, the loop has no exit other than a true result, and the dictionary comes back unchanged. The int overload's summary also stays true, since it only says the loop is the same as the string overload's. The two inline comments in the string overload describe the double call, so I replace them with one comment saying that each pass issues a single checked call and then gives the game a frame.

For starting a stream part-way through, the game has LOAD_STREAM_WITH_START_OFFSET. It takes the stream name, an integer offset and the sound set, in that order. I add a blocking loader for it that mirrors LoadStream: the same condition-only loop, the same Script.Yield between passes, and the dictionary returned as given so it can be used inline. I add both a string and an int dictionary overload, because LoadStream has both and callers who already pass an int dictionary should be able to switch loaders without converting. The offset is forwarded unchanged. The wrapper does not decide what unit it is in or whether negative values make sense, in keeping with how the rest of the class forwards arguments.

For playback I add one method per source the game offers: a ped, a vehicle, an object and a world position. The ped and vehicle methods take Ped and Vehicle, the wrapper types the class already passes to natives elsewhere. For the object source I take Prop, the scripting library's type for world objects, in the same GTA namespace the file already imports. None of them takes a stream name. Like PlayStreamFrontend, they play whatever was loaded, so their summaries say the stream must be loaded first. The position method takes a Vector3 and splits it into X, Y and Z, because the native wants three floats. The type comes from GTA.Math, which is already imported, so no new using directive is needed.

Stopping and variables complete the lifecycle. STOP_STREAM takes no arguments, so the wrapper takes none either. SET_VARIABLE_ON_STREAM takes a variable name and a float. Its wrapper mirrors the existing sound-variable method in naming and argument order, but without the sound id, because a stream is not addressed by an id. I also give PlayStreamFrontend a summary, so all five play methods describe the same precondition in the same words.

I considered other shapes. One is a single play method with a source enum and an object argument. That would need a cast on the way to Function.Call and a switch that can silently mishandle a wrong pairing. The file's own pattern is one native per method, and that is easier to read at a call site. Another is a generic polling helper shared by the loaders. That would need a delegate type from System, and it would hide the one-line loop that each loader consists of. The class is deliberately flat and stateless, so four short explicit loops fit better than an abstraction used by four callers.

I also do not add a timeout or an attempt cap to the loaders. LoadStream's contract is that it waits until the stream is loaded, and code that relies on that today should keep getting the same behaviour. The new loader simply follows the same contract. The header comment lists which methods loop and yield, so I rewrite it. It now names LoadStreamWithStartOffset next to LoadStream, says that they issue one load call per pass, and spells out what the stream coverage now includes. The rest of the header still holds: the class keeps no state, and call order between the stream methods is still up to the caller.

Edge cases are mostly the native's business, because the wrappers do not validate. Calling a play method before a load finishes, or calling StopStream when nothing plays, goes to the game as is, and whatever it does then is what the caller sees. Passing a null Ped, Vehicle or Prop reaches Function.Call the same way a null Entity reaches the existing entity-sound method. I do not add guards, because no other wrapper here has them, and a guard in only these methods would make the class inconsistent.

Existing callers are unaffected. The one stream call elsewhere in the program is the test asserting that LoadStream("name", "dict") returns "dict". The rewritten loop still returns the dictionary argument, so that assertion holds. The scene, sound-id and audio-bank wrappers that the hacking minigames and mission walls rely on, and the speech wrapper the tests call, are not touched, and their signatures, defaults and results stay as they are.

For tests, the existing wrapper test probably stubs the native layer so that LoadStream returns without a game. Under that stub, LoadStreamWithStartOffset should return its dictionary argument unchanged for both the string and the int overload. If the stub can count calls, a test should pin down that a load which reports true on the first check costs exactly one LOAD_STREAM call. A load that reports true on the third check should cost three calls, not five. That test is what guards against the discarded body call coming back. A position test should check that the three coordinates reach the native in X, Y, Z order.

The result is a stream API that follows the lifecycle a script actually needs. A script loads the stream, from the start or from an offset. It plays the stream from the frontend, a ped, a vehicle, an object or a position. It adjusts stream variables while the stream plays, and it stops the stream when done. Every method is a thin, typed forwarder like the rest of the class, and the loaders no longer spend a native call per frame on nothing.

@@ -1,12 +1,14 @@
 /*
- * Wraps the game's audio natives as static methods, one native hash per method, covering streams,
- * music events, one-shot sounds, script audio banks, ped pain and speech, audio scenes, ambient
- * zones and static emitters. Each method forwards its arguments through Function.Call and returns
- * the native's result, or nothing. The class holds no state, so any call order, such as between
- * the stream methods or the sound-id methods, is up to the caller. AudDamageReason values go to
- * PLAY_PAIN as they are, while SpeechParams values become strings in GetSpeechParam before they
- * reach the speech native. Only LoadStream loops and yields; every other method returns after a
- * single native call.
+ * Wraps the game's audio natives as static methods, one native hash per method, covering streams
+ * (loading from the start or from an offset, playing from the frontend, a ped, a vehicle, an
+ * object or a position, stream variables and stopping), music events, one-shot sounds, script
+ * audio banks, ped pain and speech, audio scenes, ambient zones and static emitters. Each method
+ * forwards its arguments through Function.Call and returns the native's result, or nothing. The
+ * class holds no state, so any call order, such as between the stream methods or the sound-id
+ * methods, is up to the caller. AudDamageReason values go to PLAY_PAIN as they are, while
+ * SpeechParams values become strings in GetSpeechParam before they reach the speech native. Only
+ * LoadStream and LoadStreamWithStartOffset loop and yield, issuing one load call per pass; every
+ * other method returns after a single native call.
  */
 using GTA;
 using GTA.Math;
@@ -120,13 +122,10 @@
         /// </summary>
         public static string LoadStream(string name, string dict)
         {
-            // The condition itself issues a LOAD_STREAM call, so each pass calls the native twice:
-            // once here, where the result is checked, and once in the body.
+            // Each pass issues exactly one LOAD_STREAM call, here in the condition where its result
+            // is checked, and then gives the game a frame before asking again.
             while (!Function.Call<bool>(Hash.LOAD_STREAM, name, dict))
             {
-                // The result of this call is discarded; only the next check in the loop condition
-                // decides whether the loop ends.
-                Function.Call(Hash.LOAD_STREAM, name, dict);
                 Script.Yield();
             }
             // The argument is returned as given; nothing about the stream comes back from this
@@ -142,13 +141,57 @@
         {
             while (!Function.Call<bool>(Hash.LOAD_STREAM, name, dict))
             {
-                Function.Call(Hash.LOAD_STREAM, name, dict);
                 Script.Yield();
             }
             return dict;
         }
 
         /// <summary>
+        /// Blocks the calling script until LOAD_STREAM_WITH_START_OFFSET reports true for this
+        /// name, offset and dictionary, then returns the dictionary argument unchanged so the call
+        /// can be used inline. The offset is forwarded as given, between the name and the
+        /// dictionary, which is the order the native takes. Like LoadStream, this yields once per
+        /// pass, must run on a script's own execution path and has no exit other than a true
+        /// result.
+        /// </summary>
+        public static string LoadStreamWithStartOffset(string name, int startOffset, string dict)
+        {
+            // One checked call per pass; the game gets a frame between passes.
+            while (
+                !Function.Call<bool>(
+                    Hash.LOAD_STREAM_WITH_START_OFFSET,
+                    name,
+                    startOffset,
+                    dict
+                )
+            )
+            {
+                Script.Yield();
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Same blocking loop as the string overload, but the dictionary is an int that is passed
+        /// to LOAD_STREAM_WITH_START_OFFSET and returned unchanged.
+        /// </summary>
+        public static int LoadStreamWithStartOffset(string name, int startOffset, int dict)
+        {
+            while (
+                !Function.Call<bool>(
+                    Hash.LOAD_STREAM_WITH_START_OFFSET,
+                    name,
+                    startOffset,
+                    dict
+                )
+            )
+            {
+                Script.Yield();
+            }
+            return dict;
+        }
+
+        /// <summary>
         /// Reports the native's answer on whether a stream is currently playing; no stream name is
         /// involved.
         /// </summary>
@@ -165,9 +208,69 @@
             return Function.Call<int>(Hash.GET_STREAM_PLAY_TIME);
         }
 
+        /// <summary>
+        /// Plays the loaded stream with no world position. It takes no stream name, so the stream
+        /// must be loaded first with LoadStream or LoadStreamWithStartOffset.
+        /// </summary>
         public static void PlayStreamFrontend()
         {
             Function.Call(Hash.PLAY_STREAM_FRONTEND);
+        }
+
+        /// <summary>
+        /// Plays the loaded stream from the given ped. It takes no stream name, so the stream must
+        /// be loaded first with LoadStream or LoadStreamWithStartOffset.
+        /// </summary>
+        public static void PlayStreamFromPed(Ped ped)
+        {
+            Function.Call(Hash.PLAY_STREAM_FROM_PED, ped);
+        }
+
+        /// <summary>
+        /// Plays the loaded stream from the given vehicle. It takes no stream name, so the stream
+        /// must be loaded first with LoadStream or LoadStreamWithStartOffset.
+        /// </summary>
+        public static void PlayStreamFromVehicle(Vehicle veh)
+        {
+            Function.Call(Hash.PLAY_STREAM_FROM_VEHICLE, veh);
+        }
+
+        /// <summary>
+        /// Plays the loaded stream from the given world object. It takes no stream name, so the
+        /// stream must be loaded first with LoadStream or LoadStreamWithStartOffset.
+        /// </summary>
+        public static void PlayStreamFromObject(Prop prop)
+        {
+            Function.Call(Hash.PLAY_STREAM_FROM_OBJECT, prop);
+        }
+
+        /// <summary>
+        /// Plays the loaded stream at a world position. It takes no stream name, so the stream must
+        /// be loaded first with LoadStream or LoadStreamWithStartOffset.
+        /// </summary>
+        public static void PlayStreamFromPosition(Vector3 pos)
+        {
+            // The native takes three separate floats, so the Vector3 is split into X, Y and Z in
+            // that order.
+            Function.Call(Hash.PLAY_STREAM_FROM_POSITION, pos.X, pos.Y, pos.Z);
+        }
+
+        /// <summary>
+        /// Stops the stream that is playing. Like the play methods it names no stream and passes
+        /// nothing but the hash.
+        /// </summary>
+        public static void StopStream()
+        {
+            Function.Call(Hash.STOP_STREAM);
+        }
+
+        /// <summary>
+        /// Sets a named float variable on the playing stream. Unlike SetVariableOnSound there is no
+        /// id, since a stream is not addressed by one.
+        /// </summary>
+        public static void SetVariableOnStream(string variableName, float value)
+        {
+            Function.Call(Hash.SET_VARIABLE_ON_STREAM, variableName, value);
         }
 
         /// <summary>
